The exception-logging helpers promise that a catch block can return their result directly. That does not hold for ApiActionExt. When they are called on an ApiActionExt, they hand back a plain ApiAction. A method declared to return ApiActionExt therefore cannot return the helper's result without a downcast, and the caller also loses direct access to NeedInclude. The helpers should return an ApiActionExt when called on one. Recording, data handling and Fatal logging must stay exactly as they are. Existing calls on ApiAction and ApiAction<T> must behave exactly as they do now.

Every helper here follows the same pattern. It calls CatchException on the action, writes a Fatal entry through Logger.Default, and returns the same action. The header comment gives the reason: a catch block can end with a single return statement. The generic overloads return ApiAction<T>. The non-generic overloads in the Normal region return ApiAction.

ApiActionExt derives from ApiAction and adds only NeedInclude. When one of these helpers is called on an ApiActionExt, overload resolution settles on the ApiAction overloads, and the static return type is ApiAction. Take a method declared as returning ApiActionExt whose catch block reads return action.CatchExceptionWithLog(ex, "save failed"). It does not compile today, because there is no implicit conversion from ApiAction to ApiActionExt. The caller has to write a cast or split the call into two statements. Either way, the one-line promise in the header does not hold for the one subclass this file defines itself.

I want a set of overloads whose receiver is ApiActionExt and whose return type is ApiActionExt. They should mirror the four non-generic ones: Locale with data, Locale alone, string with data, and string with an optional null message. For a receiver of static type ApiActionExt, the identity conversion to the parameter type beats the reference conversion to ApiAction or ApiAction<T>. The new overloads therefore win without any ambiguity. For receivers typed as ApiAction or ApiAction<T>, the new overloads are not applicable at all, so those calls resolve exactly as before.

One alternative is to make the existing non-generic overloads generic over a type constrained to ApiAction. That changes the signatures other code may already bind to, and it interacts awkwardly with the generic ApiAction<T> overloads above it. Adding a cast inside ApiActionExt itself is not an option either, because this is a concern of the helpers. The narrowest change is the additive one: new overloads for the subclass, nothing existing touched.

The new bodies must not repeat the recording and logging. They delegate to the ApiAction overloads and then return the original reference. There is a trap here. Inside the new overload, writing action.CatchExceptionWithLog(ex, msg) on the ApiActionExt parameter would pick the new overload again and recurse until the stack overflows. So each body first casts the receiver to ApiAction, calls through that, discards the ApiAction result, and returns action. For the data overloads, the cast also means the existing code still stores the data through its ApiAction<object> cast, just as it does for any ApiAction today. The Fatal entry is still written exactly once per call.

Here is an example under the present lines. Take an ApiActionExt with NeedInclude set to true, and call CatchExceptionWithLog(ex, "save failed", payload). The string-with-data ApiAction overload is chosen. Data becomes payload, CatchException receives the message, Fatal logs ex with "save failed", and the static result is ApiAction. Under the new lines, the same call picks the ApiActionExt overload and performs the same three effects through the delegated call. The result is the same object, typed as ApiActionExt, with NeedInclude still true since nothing touches it. A second example is a bare call with only the exception. Today the null default reaches CatchException and the logger through the ApiAction overload. After the change, the ApiActionExt overload's own null default is passed unchanged to that same overload, so the logged message is identical.

Callers that currently write var r = ext.CatchExceptionWithLog(ex) will now get r typed as ApiActionExt rather than ApiAction. Since ApiActionExt is an ApiAction, every member they used is still there, and any assignment to an ApiAction variable still compiles through the implicit upcast. Callers that already cast the result to ApiActionExt keep working; the cast simply becomes redundant. Nothing about the recorded state, the message text or the log level changes.

The header comment should mention that calls on ApiActionExt come back typed as ApiActionExt. I will also put a short summary on the new region, so the reason for the explicit cast to ApiAction is clear and no one "simplifies" it into the recursive form. The new overloads go in their own region after Normal, matching how the file already groups overloads by receiver.

A test should call each of the four new overloads on an ApiActionExt with NeedInclude set to true. It should assert that the returned reference is the same instance and that NeedInclude is still true. For the two data overloads, it should assert that Data holds the passed object. It should also check that exactly one Fatal entry is written per call, which catches both accidental double logging and the recursion mistake. A compile-level check is worth having too: a method returning ApiActionExt should be able to return the helper's result directly. Finally, the test should confirm that calls on a plain ApiAction and on an ApiAction<T> still bind to and return their existing types.

@@ -3,7 +3,8 @@
  * at Fatal level to the default NLog logger. They return the same action, so a catch block can
  * return the result directly. Overloads that take data store it in Data first and then delegate to
  * the matching overload without data. Locale overloads log the text from localeMsg.Default(),
- * while string overloads log msg as given.
+ * while string overloads log msg as given. Called on an ApiActionExt, the helpers return the action
+ * typed as ApiActionExt, so methods returning ApiActionExt can return the result without a cast.
  */
 using System;
 using Rhea.Common;
@@ -65,10 +66,40 @@
             return action;
         }
         #endregion
+
+        #region Ext
+        /// <summary>
+        /// Same as the Normal overloads, but hand back the action typed as ApiActionExt. Each one casts
+        /// to ApiAction before delegating, otherwise the call would resolve to itself again.
+        /// NeedInclude is left untouched.
+        /// </summary>
+        public static ApiActionExt CatchExceptionWithLog(this ApiActionExt action, Exception ex, Locale localeMsg, object data)
+        {
+            ((ApiAction)action).CatchExceptionWithLog(ex,localeMsg,data);
+            return action;
+        }
+        public static ApiActionExt CatchExceptionWithLog(this ApiActionExt action, Exception ex, Locale localeMsg)
+        {
+            ((ApiAction)action).CatchExceptionWithLog(ex,localeMsg);
+            return action;
+        }
+
+        public static ApiActionExt CatchExceptionWithLog(this ApiActionExt action, Exception ex, string msg, object data)
+        {
+            ((ApiAction)action).CatchExceptionWithLog(ex,msg,data);
+            return action;
+        }
+        public static ApiActionExt CatchExceptionWithLog(this ApiActionExt action, Exception ex, string msg = null)
+        {
+            ((ApiAction)action).CatchExceptionWithLog(ex,msg);
+            return action;
+        }
+        #endregion
     }
 
     /// <summary>
     /// ApiAction with an extra NeedInclude flag, false unless a caller sets it.
+    /// The CatchExceptionWithLog helpers return it as ApiActionExt and keep NeedInclude as set.
     /// </summary>
     public class ApiActionExt : ApiAction
     {
